When a maker search finds nothing, the list just stays empty with no explanation, so users cannot tell an empty result from a failed load. Show a header message saying nothing matched, naming the status filter if one applied. Clear should also remove any header message.

The load only uses the header for very large results: when the returned list has 5000 or more rows it asks the user to refine the search, and otherwise the header is set to null. A search that returns zero rows therefore looks the same as one that never ran. The status filter makes this more confusing, because Clear puts it back to Active and the maintainer screen also starts it there, so someone looking for a deactivated maker by name gets a blank list and no hint why.

The obvious step is another branch for a count of zero, but that alone would be wrong. makerDetail starts as an empty list and every exception is swallowed, so a failed or cancelled call would claim that no makers match. Starting it as null separates the two cases: only a list that really came back empty gets the message. The size check already tolerates null, and the code that fills the collection probably does too, though that needs confirming. The comment about the swallowed exception has to say null as well. I prefer this to a separate success flag, since the variable itself can carry the distinction.

For the wording I read Status from the request that was sent rather than MakerStatus, which the user may change while the call is running. With Active and zero rows, the header is null today; it becomes "No active makers match the search. Try another status." With a status that maps to null, it reads "No makers match the search." If the service throws, the header is null both before and after. A service that answers null for no matches would show no message, so that is worth checking.

ClearDetail resets the filters and empties the list but leaves HeaderMessage alone, so the new text would linger over a cleared form, as the refine text can now. Setting it to null there covers both. Tests should pin the empty result for each of the three status mappings, a throwing service leaving the header null, 5000 rows still giving the refine text, and Clear removing either message.

@@ -304,7 +304,7 @@
             }
 
             AddIsBusy();
-            List<MakerMaintainerDetail> makerDetail = new List<MakerMaintainerDetail>();
+            List<MakerMaintainerDetail> makerDetail = null;
             var cancellationToken = CreateCurrentCancelationToken();
 
             // Active maps to true, Deactivated to false, and any other status to null.
@@ -315,7 +315,7 @@
                 Status = MakerStatus == StatusType.Active ? true : (MakerStatus == StatusType.Deactivated ? false : (bool?)null)
             };
 
-            // Any exception is swallowed and makerDetail stays the empty list, so the header is
+            // Any exception is swallowed and makerDetail stays null, so the header is
             // cleared and nothing is added; the busy indicator is removed in every case.
             try
             {
@@ -331,6 +331,14 @@
             if (makerDetail != null && makerDetail.Count >= 5000)
             {
                 HeaderMessage = String.Format("Please refine the search as the result shows only the top {0} records.", 5000);
+            }
+            else if (makerDetail != null && makerDetail.Count == 0)
+            {
+                // Only a completed search gets here, as a failed one leaves makerDetail null. The
+                // status is taken from the request because the filter may have changed since.
+                HeaderMessage = inputRequest.Status.HasValue
+                    ? String.Format("No {0} makers match the search. Try another status.", inputRequest.Status.Value ? "active" : "deactivated")
+                    : "No makers match the search.";
             }
             else
             {
@@ -374,6 +382,8 @@
             // Setting SelectedCountry to null also sets CountryId to null through its setter.
             SelectedCountry = null;
             MakerStatus = StatusType.Active;
+            // The message describes the previous search, so it goes together with its results.
+            HeaderMessage = null;
             Reset();
         }
 
